When an authorization attempt times out, RetryAuthorizationServiceDecorator sends the next one immediately. If the server is slow because it is overloaded, every waiting client adds another request at the worst moment and can use up its retries before the server recovers.

Let whoever constructs the decorator choose a pause before the first retry and an upper limit. The pause should double with each further retry until it reaches that limit. Cancelling during a pause must take effect at once, and no pause should follow the final timeout. Reject a negative pause or a limit below it. Existing construction calls must behave exactly as today.

The retry loop keeps a countdown in `retries`, which starts at `_retriesCount`. When an attempt ends in a timeout, `if (retries-- > 0) continue;` goes straight back to the top of the `while` loop, where a new linked source is created and the next attempt starts. Nothing separates the two attempts, and the header comment says so: attempts follow each other with no delay.

That is a poor fit for the one failure this class retries. According to the header, an attempt is retried only when its own timeout cancels it, so a retry always means that the server did not answer in time. Overload is a likely cause, and an immediate repeat adds work to a server that may still be busy with the abandoned request. The existing settings do not help: a longer timeout makes each attempt more patient, and a higher retry count only sends more requests back to back.

I want a pause that starts at a chosen length and doubles up to a limit. A fixed pause would be simpler, but it keeps the same request rate however long the trouble lasts, while doubling backs off further with each timeout. The limit matters because unbounded doubling soon dominates the total time when the retry count is high. I considered random jitter as well, since clients that time out together will still retry together. It would make the pauses harder to predict and to test, so I leave it out of this step.

The settings go into a second constructor with six parameters, and the present constructor delegates to it with 0 for both the pause and the limit. The messaging client factory constructs the decorator with the service, the log context, a timeout and a retry count, and that call still binds to the four-parameter constructor. Adding optional parameters to the existing constructor would also compile there, but it would change the signature that already compiled assemblies bind to. A separate overload avoids that, and because it has no defaults, anyone who wants pauses has to state both numbers.

The position of the wait needs care. If I awaited it where the timeout is caught, it would run while the attempt's linked source is still in scope, and it would also delay the failure after the last timeout. Inside the `retries-- > 0` branch it runs only when another attempt will really follow. At that point the `using` block is finished, and the next linked source is created only after the pause, so the pause does not eat into the next attempt's timeout.

The token passed to `Task.Delay` must be the caller's `cancellationToken`. The attempt's own token has already been cancelled by the timeout, so a delay on it would end immediately. With the caller's token, cancelling in the middle of a pause makes the await throw a `TaskCanceledException`, which is an `OperationCanceledException`. It leaves the method without another attempt, which matches the rule in the header that caller cancellation propagates immediately.

Take a timeout of 10000 ms, 3 retries, a pause of 500 ms and a limit of 1500 ms, against a server that never answers. Today the four attempts run back to back and the call fails after about 40 seconds. With these settings the pauses are 500, 1000 and 1500 ms, because the third would be 2000 ms and is held at the limit. The call then fails after about 43 seconds. If the second attempt succeeds instead, the only extra cost is the first 500 ms pause. Through the four-parameter constructor the pause is zero, the `retryDelay > TimeSpan.Zero` check skips the delay entirely, and the loop continues directly as it does now.

Bad values should fail at construction. `Task.Delay` treats a `TimeSpan` of minus one millisecond as an infinite wait and throws for other negative values. My zero check would hide both by silently not pausing, which is no better for someone who mistyped a setting. So a negative pause throws `ArgumentOutOfRangeException`, and so does a limit smaller than the pause, since the first pause would already exceed it. A limit equal to the pause is valid and gives a constant pause. Overflow is not a concern, because both values arrive as `int` milliseconds and doubling such a value fits easily into `TimeSpan` ticks.

Two comments need attention. The header statement about attempts having no delay becomes true only when no pause is configured, so it has to describe both cases. The comment on the linked source should say that the pause is not charged to an attempt. The trace of the countdown from 3 to 0 stays correct, because the counter is decremented exactly as before.

Tests should use a fake wrapped service that waits on its token, with short times. They should pin down that the gaps between attempts are at least the configured pauses and stop growing at the limit, and that a retry count of 0 fails without any pause. Another test should cancel the caller's token during a long pause and expect an `OperationCanceledException` promptly, with no further call to the service. The last ones should cover the two rejected constructor inputs and the four-parameter constructor, which must still make its attempts without a pause.

@@ -2,8 +2,9 @@
  * Wraps another IAuthorizationService and gives each Authorize or ProlongSession attempt its own
  * timeout. An attempt is retried only when its timeout cancels it, not when the caller's token
  * does. Caller cancellation and every other exception propagate immediately without a retry.
- * Attempts follow each other with no delay, and TransportsSettings is read straight from the
- * wrapped service.
+ * Attempts follow each other with no delay unless a retry delay is configured. In that case the
+ * pause before each retry doubles up to a maximum, and caller cancellation ends it at once.
+ * TransportsSettings is read straight from the wrapped service.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,8 @@
         
         private readonly TimeSpan _timeout;
         private readonly int _retriesCount;
+        private readonly TimeSpan _retryDelay;
+        private readonly TimeSpan _maxRetryDelay;
         private readonly IAuthorizationService _service;
         private readonly LogContext _logContext;
 
@@ -28,14 +31,42 @@
 
         /// <summary>
         /// With the defaults, each attempt gets 10 seconds and up to 3 retries follow the first
-        /// try, which makes 4 attempts at most.
+        /// try, which makes 4 attempts at most. Retries start without a pause.
         /// </summary>
         public RetryAuthorizationServiceDecorator(IAuthorizationService service, LogContext logContext, int timeoutMs = 10000, int retriesCount = 3)
+            : this(service, logContext, timeoutMs, retriesCount, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Waits retryDelayMs before the first retry and doubles the pause before each further
+        /// one, never exceeding maxRetryDelayMs. A retryDelayMs of 0 turns the pauses off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// retryDelayMs is negative, or maxRetryDelayMs is less than retryDelayMs.
+        /// </exception>
+        public RetryAuthorizationServiceDecorator(IAuthorizationService service, LogContext logContext, int timeoutMs, int retriesCount, 
+            int retryDelayMs,
+            int maxRetryDelayMs)
+        {
+            if (retryDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelayMs), retryDelayMs,
+                    "Retry delay must not be negative");
+            }
+
+            if (maxRetryDelayMs < retryDelayMs)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryDelayMs), maxRetryDelayMs,
+                    "Maximum retry delay must not be less than the retry delay");
+            }
+
             _service = service;
             _timeout = TimeSpan.FromMilliseconds(timeoutMs);
             _retriesCount = retriesCount;
             _logContext = logContext;
+            _retryDelay = TimeSpan.FromMilliseconds(retryDelayMs);
+            _maxRetryDelay = TimeSpan.FromMilliseconds(maxRetryDelayMs);
         }
 
         public Task<IConnectionEndpoint> Authorize(IConnectionEndpoint endpoint, CancellationToken cancellationToken)
@@ -56,10 +87,14 @@
             // timeout finds 0 and throws; with the count set to 0 only one attempt is made.
             var retries = _retriesCount;
 
+            // The pause before the next retry; it stays zero when no delay is configured.
+            var retryDelay = _retryDelay;
+
             while (true)
             {
                 // A new linked source per attempt gives each try a full timeout while still
-                // observing the caller's token.
+                // observing the caller's token. A pause before a retry is over by this point, so
+                // it never counts against the attempt's timeout.
                 using (var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
                     try
@@ -80,7 +115,18 @@
                 }
 
                 if (retries-- > 0)
+                {
+                    if (retryDelay > TimeSpan.Zero)
+                    {
+                        // Only the caller's token applies here: the attempt's own token has
+                        // already been canceled by the timeout.
+                        await Task.Delay(retryDelay, cancellationToken)
+                            .ConfigureAwait(false);
+                        retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, _maxRetryDelay.Ticks));
+                    }
+
                     continue;
+                }
                 
                 // Reached only after every attempt has timed out; the last
                 // OperationCanceledException is not attached to the thrown exception.
